Each search today offers a single kind of record, because every Select method puts only its own type on the shared search screen. A caller who would accept, say, either an appeal or a package has to make the user choose the kind first, and the user starts again after guessing wrong.

Let a caller show one search that covers any mix of appeals, campaigns, funds and packages, and get back whichever record the user opens, wrapped as usual. Anything other than opening a record should count as no selection. Constituents and the existing searches stay as they are.

The header comment states the present design plainly: every Select method reuses one search screen, and each call clears the search types, adds the one type it wants, shows the form and maps SelectedOption to a result. SelectAppeal shows the pattern. It calls ClearSearchTypes and then AddSearchType with SEARCH_AP, and nothing else goes on the list. The kind of record is therefore fixed by which method the caller picks, before the user has seen anything.

That is fine when the caller really needs one kind. It is awkward when two or more would do. The caller must put its own question in front of the search, or open a second search after the first is cancelled. The screen is not obviously the obstacle, since its types are cleared and added as a list. The limit comes from the methods wrapped around it.

I want one more selector, SelectAny, that takes a set of kinds and puts all of them on the screen in a single pass. It follows the same sequence as the others: clear the types, add the wanted ones, set SEARCH_ALL to false, show the form, read SelectedOption. Because it clears first, it inherits nothing from an earlier search, and the next selector clears whatever it leaves behind.

For the argument I considered passing bbSearchTypes values straight through, perhaps as an array. That is shorter, but it hands the BBREAPI7 enumeration to callers of a class whose purpose is to return wrapper types, and it lets them ask for types that have no wrapper here. A small flags enumeration, SearchKinds, with Appeal, Campaign, Fund and Package, says exactly what is supported and reads well at the call site. It sits inside SearchForm because it means nothing elsewhere.

I leave constituents out on purpose. The header says constituent selection is the one path that can add a new record, and SelectConstituent takes the caller's decision about that. Mixing constituents into a general search would raise the question of what add-new means when the screen also lists funds. Keeping them apart avoids a half-answer, and the header can go on saying that a single method adds records.

The result has to be an object, since the caller does not know in advance which wrapper arrives. I thought about one out parameter per kind, but four parameters of which at most one is filled are clumsy, and a further kind would break every caller. A caller can test the returned object with an ordinary type check. The return value stays a bool, so the calling shape matches the other selectors.

Working out what was opened needs care. SelectedDataObject arrives as a plain object, so WrapSelectedObject tests it against CAppeal, CCampaign, CFund and CPackage in turn and builds the matching wrapper. On a COM object such a test asks the object whether it supports the interface, so it should be true for exactly one of the four. I infer that from the types being distinct, and it still has to be checked against the live library with one record of each kind.

If none of the four matches, the helper throws InvalidCastException. SelectAny catches that, logs it as a warning and returns false. A null object takes the same route, because a type test on null is false. So true is only ever returned together with a real wrapper, which matters here because the caller's first move is to inspect the type of what it received.

For the option the user picks, I compare against SRCH_FRM_OPEN alone and treat everything else as no selection, logging the option's name. Listing every refused option separately would give several branches with the same outcome, and a forgotten option could slip through as a success. Starting result at false and setting it to true only after the wrapper exists closes that gap by construction.

Take a caller that accepts an appeal or a package. Today SelectAppeal puts only SEARCH_AP on the screen, so the user who wants a package has to leave and be sent to another search. With SearchKinds.Appeal | SearchKinds.Package, whose value is 9, both SEARCH_AP and SEARCH_PK are added and the other two are skipped. If the user opens a package, the CAppeal, CCampaign and CFund tests fail, the CPackage test succeeds, and the caller gets true with a Package. If the user cancels instead, the caller gets false and null.

The other input worth settling is an empty set, value 0. It would clear the types and show a screen with nothing chosen to search for, and I do not know what the library does then. An empty set can only be a mistake in the calling code, so it throws ArgumentException before the screen is touched. That check stands outside the try block deliberately: inside it, the mistake would be logged and returned as false, looking just like a cancelled search. A number cast to the enumeration that has none of the four bits is not caught by this check, and I accept that.

Two comments stop being true once a call can add several types. The header speaks of the one type each call wants, and the comment in SelectAppeal says each method adds its own type. Both need to allow for more than one. The header should also name SelectConstituent as the place where records can be added. No existing selector needs a change in behaviour, and the calls SelectAppeal makes stay as they are.

The order in which types are added is fixed by AddSearchTypes: appeal, campaign, fund, package, whatever order the caller combines them in. The screen may preselect the first type, though that is a guess. If so, an appeal would be the starting choice whenever appeals are included, which at least makes it predictable. Letting callers choose the starting kind would be a separate request.

Tests should use a stand-in for the search screen, if the services object can be replaced, and otherwise a manual pass against the library. They should pin that value 9 adds exactly SEARCH_AP and SEARCH_PK after one clear, that opening each of the four kinds yields its own wrapper with true, that cancel, open-as-list and any add-new option yield false with null, that an unrecognised object yields false, and that 0 throws without the form appearing. One more case is worth having: SelectAppeal straight after a mixed search should offer appeals only.

@@ -2,9 +2,9 @@
  * Shows the BBREAPI7 search screen so a user can pick an appeal, campaign, constituent, fund or
  * package, and wraps the chosen data object in the matching wrapper type. The constructor
  * initialises an REServices instance with the session context and creates one search screen from
- * it. Every Select method reuses that screen: each call clears the search types, adds the one type
- * it wants, shows the form and maps SelectedOption to a result. Only constituent selection can add
- * a new record, through AddNewConstituent and a ConstituentForm. Dispose closes down the search
+ * it. Every Select method reuses that screen: each call clears the search types, adds the type or
+ * types it wants, shows the form and maps SelectedOption to a result. Only SelectConstituent can
+ * add a new record, through AddNewConstituent and a ConstituentForm. Dispose closes down the search
  * screen and then the services object.
  */
 using System;
@@ -16,6 +16,19 @@
     [Obfuscation(Exclude = true)]
     internal class SearchForm : IDisposable
     {
+        /// <summary>
+        /// The kinds of record that SelectAny can offer together. Constituents are left to
+        /// SelectConstituent, which also handles adding new ones.
+        /// </summary>
+        [Flags]
+        public enum SearchKinds
+        {
+            Appeal = 1,
+            Campaign = 2,
+            Fund = 4,
+            Package = 8
+        }
+
         private readonly ILogger _logger;
         /// <summary>
         /// The session is held for the wrappers built from selected objects and for new
@@ -64,7 +77,7 @@
             try
             {
                 // The types are cleared before SEARCH_AP is added because all Select methods share
-                // this one search screen instance and each adds its own type.
+                // this one search screen instance and each adds its own type or types.
                 _searchScreen.ClearSearchTypes();
                 _searchScreen.AddSearchType(BBREAPI7.bbSearchTypes.SEARCH_AP);
                 // SEARCH_ALL is set on every call because SelectConstituent may have set it to
@@ -358,6 +371,53 @@
         }
 
         /// <summary>
+        /// Offers all the requested kinds on one search screen. Returns true only when the user
+        /// opens a record, with selected_object an Appeal, Campaign, Fund or Package. Every other
+        /// option and any caught exception give false and null. An empty set of kinds is a caller
+        /// mistake and throws ArgumentException before the screen is touched.
+        /// </summary>
+        public bool SelectAny(SearchKinds kinds, out object selected_object)
+        {
+            if (kinds == 0)
+            {
+                throw new ArgumentException("No kind of record was asked for", nameof(kinds));
+            }
+
+            var result = false;
+            selected_object = null;
+
+            try
+            {
+                _searchScreen.ClearSearchTypes();
+                AddSearchTypes(kinds);
+                _searchScreen[BBREAPI7.bbSearchTypes.SEARCH_ALL] = false;
+
+                _logger.LogInformation("Displaying search screen for: {0}", kinds);
+                _searchScreen.ShowSearchForm();
+
+                // Only opening a record counts as a selection, so no other option needs its own case.
+                var option = _searchScreen.SelectedOption;
+                if (option == BBREAPI7.bbSearchScreenOption.SRCH_FRM_OPEN)
+                {
+                    _logger.LogInformation("Getting selected object");
+                    selected_object = WrapSelectedObject(_searchScreen.SelectedDataObject);
+                    result = true;
+                }
+                else
+                {
+                    _logger.LogInformation("No record opened: {0}", option);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.ToString());
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds an empty constituent of the requested type and lets ConstituentForm fill it in.
         /// ShowForm takes the constituent by ref, so the instance that comes back may differ from
         /// the one created. When the form reports failure or throws, the finally block disposes and
@@ -403,6 +463,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the search type of each requested kind, always in the same order.
+        /// </summary>
+        private void AddSearchTypes(SearchKinds kinds)
+        {
+            if (kinds.HasFlag(SearchKinds.Appeal))
+            {
+                _searchScreen.AddSearchType(BBREAPI7.bbSearchTypes.SEARCH_AP);
+            }
+            if (kinds.HasFlag(SearchKinds.Campaign))
+            {
+                _searchScreen.AddSearchType(BBREAPI7.bbSearchTypes.SEARCH_CM);
+            }
+            if (kinds.HasFlag(SearchKinds.Fund))
+            {
+                _searchScreen.AddSearchType(BBREAPI7.bbSearchTypes.SEARCH_FN);
+            }
+            if (kinds.HasFlag(SearchKinds.Package))
+            {
+                _searchScreen.AddSearchType(BBREAPI7.bbSearchTypes.SEARCH_PK);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a data object by its own type; null or any other type throws InvalidCastException.
+        /// </summary>
+        private object WrapSelectedObject(object obj)
+        {
+            if (obj is BBREAPI7.CAppeal)
+            {
+                return new Appeal(_session, (BBREAPI7.CAppeal)obj);
+            }
+            if (obj is BBREAPI7.CCampaign)
+            {
+                return new Campaign(_session, (BBREAPI7.CCampaign)obj);
+            }
+            if (obj is BBREAPI7.CFund)
+            {
+                return new Fund(_session, (BBREAPI7.CFund)obj);
+            }
+            if (obj is BBREAPI7.CPackage)
+            {
+                return new Package(_logger, _session, (BBREAPI7.CPackage)obj);
+            }
+
+            throw new InvalidCastException("The selected object is not a supported kind of record");
+        }
+
         #endregion
 
         #region IDisposable Methods
